The contribution figures in the multi-player result window can be credited to the wrong player. When someone has no battle result, the wave places of everyone after them slide forward by one slot, while boss shares stay put. A player whose result lacks an area is ranked ahead of the wave's real winner. Boss shares are also rounded down separately, so they rarely total 100. Wave places should follow player slots, with missing results placed last. Boss shares should total 100 among players scoring above 10, with the others staying at 0.

SetupContribute produces two things for the result window: m_WaveRankList, which holds one ranking per non-boss area, and m_BossScores, the boss damage share of each player. Both are meant to say something about a particular player, so the position inside each array matters as much as the number stored there. Today the two arrays do not agree on what a position means.

The wave side goes wrong in the collecting loop. A player who is null or has no PlayerResult is skipped by a continue, and only the players that survive reach ranks.Add(awardRanks). The existing comment even admits that row order can differ from plys indexes. The ranking handed to WaveClearInfo is sized by ranks.Count, so it is a compacted list with no trace of who was skipped. scoreRates, in contrast, is sized by plys.Count and written at index i, so m_BossScores keeps the slots.

Take four players where the second has no result and the others hold ranks 2, 1 and 3 in the first wave. The present lines build three rows and store 2, 1, 3. Read by slot, the absent second player is the winner, the real winner in the third slot is third, and the fourth slot has no entry at all. With slot-aligned rows the column is 2, -1, 1, 3 and the stored places are 2, 4, 1, 3, which is right for every slot.

There is a second fault in the same loop. awardRanks is a fresh int array, so any area the player's own list does not reach keeps the value 0. If playerResult.areas is null, that applies to the whole row. The sort only pushes negative values to the back, so 0 sorts ahead of a genuine rank 1. With two players, one holding rank 1 and the other having no area list, the present lines give places 2 and 1; the player without data beats the winner. Starting every cell at -1 turns that into 1 and 2.

The same loop also runs to areas.Length while indexing areaInfos and awardRanks, which are both sized by the team's area list. A result with more areas than the team knows about would run off the end. I bound the new loop by both lengths. An area the team does not know cannot be classified as a wave or a boss anyway, so ignoring it is the only sensible reading.

For the boss shares, each total above 10 is floored on its own against the sum of all scores. Scores of 500, 300 and 50 are about 58.8, 35.3 and 5.9 percent, and the present lines store 58, 35 and 5, which is 98. Three equal scores of 1000 give 33 each, which is 99. Numbers offered as percentages of one boss should not lose points like that.

I settle this by the largest remainder: take the integer quotient for each player, then give the missing points one by one to the largest remainders. The 500, 300, 50 case becomes 59, 35, 6. Plain rounding to nearest looks simpler, but it can overshoot or undershoot 100, so it only moves the problem. The cost is that three equal scores become 34, 33, 33, with the extra point going to the earliest slot. I accept that because the total is fixed and the outcome is deterministic.

The cut-off at 10 needs a decision. Today a total of 10 or less becomes 0 but still counts in the divisor. If I kept that divisor, the leftover could belong to somebody shown as 0 and exceed what the remainders explain. Scores of 20 and 10 would leave 34 points to hand out to one player. So I keep the cut-off and divide only by the totals above it. Scores of 600, 390 and 10 change from 60, 39, 0 to 61, 39, 0, and 600, 300, 100 stays at 60, 30, 10.

The hand-out loop cannot run wild. The missing points equal the sum of the remainders divided by the counted total, and each remainder is smaller than that total, so there are always more non-zero remainders than points to give. Clearing a remainder after it has been served means nobody receives two. When no total passes the cut-off, the method returns zeros before any division. Working in long also avoids passing large scores through float.

For the wave places I drop the sorted copy and its search, and count how many players are ahead instead. A place is one plus the number of strictly better ranks, and that is what the first match in a sorted list gives, so ties still share a place: 3, 1, -1, 1 still yields 3, 1, 4, 1. A rank below zero is never ahead of anyone and is behind every real rank, which replaces the stand-in value of 100. Several players without a rank share the same last place, as equal values do today.

I considered a smaller fix, adding a dummy row before each continue. It would align the slots but leave the zero cells, the loop bound and the shares untouched, and the method would become harder to follow. Passing only the valid players is worse, because it would compact the boss shares as well. Creating the whole table up front with one row per slot makes alignment a property of the data instead of something each exit path has to remember, and small static helpers make the arithmetic checkable away from the team manager.

The present code reads area types through GetAreaInfos while collecting and through GetAreaInfo(i) while ranking. I use the single array for both, which presumably describes the same areas in the same order; that is worth confirming in the team class. It also means the list is fetched once, before the player loop. If it is null, the area count is 0, so no waves are stored and all shares stay at 0, which is also how the present lines end up.

The signature and return value of SetupContribute stay as they are, so the call in UISetup still compiles and m_OwnRank still comes from GetContributeRank. What does change is the length of each ranking when someone has no result: it now equals the number of players passed in. Whatever draws m_WaveRankList probably indexes the player slots directly, but that code has to be checked for any compensation of its own. The comments on the two fields, the class summary and the call need to state the slot rule.

A test should pin the four-player case with an absent second player, a player with a null or short area list, a result with more areas than the team, and tied ranks. For shares it should cover 500, 300, 50, three equal totals, a total of exactly 10 beside larger ones, and all totals at or below 10. A battle where everyone has complete results should keep the same wave places as today, which guards against the rewrite disturbing the ordinary case.

@@ -5,7 +5,8 @@
  * rewardDetail, rankup, friend, end). UISetup turns the got-bonus data into
  * UIGameResultWindow.InitParams and builds m_UI, then fills the rank-up values and the friend
  * panel. SetupContribute ranks players per non-boss wave and turns boss damage into percentage
- * shares. m_UI, m_OwnRank, m_KizunaRewards and m_FriendDatas are shared between setup and the
+ * shares that add up to 100; both are indexed by player slot, so a player without a result never
+ * moves the others. m_UI, m_OwnRank, m_KizunaRewards and m_FriendDatas are shared between setup and the
  * later per-frame Update and Release.
  */
 using System;
@@ -63,6 +64,19 @@
     private int[] RANK_BONUS = { 1, 2, 4 };
 
     /// <summary>
+    /// Marks a wave in which a player has no rank; such players are placed after every ranked one.
+    /// </summary>
+    private const int NO_WAVE_RANK = -1;
+    /// <summary>
+    /// Boss totals up to and including this value are shown as 0 and left out of the shares.
+    /// </summary>
+    private const long BOSS_SCORE_BORDER = 10;
+    /// <summary>
+    /// Sum of all boss shares, in percent.
+    /// </summary>
+    private const int BOSS_SHARE_TOTAL = 100;
+
+    /// <summary>
     /// Starts at MAX, but the constructor always replaces it with MULTI or SINGLE before
     /// ActivateWindow can use it as an index.
     /// </summary>
@@ -95,11 +109,13 @@
     /// </summary>
     int m_OwnIndex;
     /// <summary>
-    /// Per-wave ranking filled by SetupContribute; holds one entry per non-boss area.
+    /// Per-wave ranking filled by SetupContribute; holds one entry per non-boss area. Each ranking
+    /// has one place per player index, and players without a rank share the last place.
     /// </summary>
     List<WaveClearInfo> m_WaveRankList = new List<WaveClearInfo>();
     /// <summary>
-    /// Boss damage share in percent per player index, written by SetupContribute.
+    /// Boss damage share in percent per player index, written by SetupContribute. The shares add up
+    /// to 100 unless no player passed BOSS_SCORE_BORDER, in which case all are 0.
     /// </summary>
     int[] m_BossScores = new int[0];
     float m_FireWorksIntv;
@@ -247,7 +263,8 @@
         appNetworkElement.DataGotBonus gotBonus = appPlayerPrefs.gotBonus;
 
         // Contribution ranking only runs when more than one player has a result; otherwise
-        // m_OwnRank keeps its default of 1.
+        // m_OwnRank keeps its default of 1. The full list is passed instead of the valid players,
+        // because wave places and boss shares are stored by position in it.
         List<appTeamPlayer> players = m_StaringPlayers != null ? m_StaringPlayers : new List<appTeamPlayer>();
         if (m_ValidPlayers.Count > 1) m_OwnRank = SetupContribute(players);
 
@@ -809,110 +826,90 @@
         return reward;
     }
 
+    /// <summary>
+    /// Whether players are ranked in the area; missing areas and boss areas are not ranked.
+    /// </summary>
+    static bool IsRankedWave(appStageSetting.AreaInfo areaInfo)
+    {
+        return areaInfo != null && areaInfo.GetBossElement() == null;
+    }
+
+    /// <summary>
+    /// Builds one row per player slot and one column per area, with every cell unranked.
+    /// </summary>
+    static int[][] CreateWaveRankTable(int playerCount, int areaCount)
+    {
+        int[][] table = new int[playerCount][];
+        for (int i = 0; i < playerCount; ++i)
+        {
+            table[i] = new int[areaCount];
+            for (int j = 0; j < areaCount; ++j)
+            {
+                table[i][j] = NO_WAVE_RANK;
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Writes one player's wave ranks into waveRanks and returns the sum of the boss-area scores.
+    /// </summary>
+    static long CollectAreaResults(appGameParam.BattleInfo.PlayerResult.AreaResult[] areas, appStageSetting.AreaInfo[] areaInfos, int[] waveRanks)
+    {
+        long bossScore = 0;
+        // waveRanks is as long as areaInfos; areas may be shorter or longer, so both lengths bound
+        // the loop and cells that are not reached stay unranked.
+        for (int i = 0; areas != null && i < areas.Length && i < waveRanks.Length; ++i)
+        {
+            if (areas[i] == null || areaInfos[i] == null) continue;
+            if (IsRankedWave(areaInfos[i]))
+            {
+                waveRanks[i] = areas[i].rank;
+            }
+            else
+            {
+                bossScore += (long)areas[i].score;
+            }
+        }
+        return bossScore;
+    }
+
     int SetupContribute(List<appTeamPlayer> plys)
     {
         appGameParam.BattleInfo battleInfo = appCommon.instance.battleInfo;
         if (battleInfo != null)
         {
             // wave.0
-            List<int[]> ranks = new List<int[]>();
-            // scoreRates is indexed like plys and sums each player's boss-area scores; scores
-            // holds the total over all players.
-            long[] scoreRates = new long[plys.Count];
-            long scores = 0;
+            // The same local-team area list is used for every player.
+            appStageSetting.AreaInfo[] areaInfos = appTeamManager.localTeam.GetAreaInfos();
+            int areaCount = areaInfos != null ? areaInfos.Length : 0;
+            // Both tables are indexed like plys; a player skipped below keeps an unranked row and
+            // a boss total of 0.
+            int[][] waveRanks = CreateWaveRankTable(plys.Count, areaCount);
+            long[] bossTotals = new long[plys.Count];
             for (int i = 0; i < plys.Count; ++i)
             {
                 if (plys[i] == null) continue;
                 appGameParam.BattleInfo.PlayerResult playerResult = battleInfo.GetPlayerResult(plys[i].GetId());
                 if (playerResult == null) continue;
-                // The same local-team area list is used for every player, and awardRanks has one
-                // entry per area.
-                appStageSetting.AreaInfo[] areaInfos = appTeamManager.localTeam.GetAreaInfos();
-                if (areaInfos == null) continue;
-                appGameParam.BattleInfo.PlayerResult.AreaResult[] areas = playerResult.areas;
-                int[] awardRanks = new int[areaInfos.Length];
-                // Null areas get -1, boss areas add to the score sums and keep 0, and other areas
-                // store the player's rank for that area.
-                for (int j = 0; areas != null && j < areas.Length; ++j)
-                {
-                    if (areas[j] == null)
-                    {
-                        awardRanks[j] = -1;
-                        continue;
-                    }
-                    if (areaInfos[j] == null)
-                    {
-                        awardRanks[j] = -1;
-                        continue;
-                    }
-                    if (areaInfos[j].GetBossElement() != null)
-                    {
-                        scoreRates[i] += (long)areas[j].score;
-                        scores += (long)areas[j].score;
-                        continue;
-                    }
-                    awardRanks[j] = areas[j].rank;
-                }
-                // Rows are added only for players that passed the checks, so row order can differ
-                // from plys indexes when a player is skipped.
-                ranks.Add(awardRanks);
+                bossTotals[i] = CollectAreaResults(playerResult.areas, areaInfos, waveRanks[i]);
             }
 
             // wave.1
 
             // 各WAVEでの順位を算出する
             m_WaveRankList.Clear();
-            // Rows are walked column by column, using the first row's length as the area count;
-            // areas that are missing or have a boss are skipped.
-            for (int i = 0, count = ranks != null && ranks.Count > 0 ? ranks[0].Length : 0; i < count; ++i)
-            {
-                appStageSetting.AreaInfo areaInfo = appTeamManager.localTeam.GetAreaInfo(i);
-                if (areaInfo == null) continue;
-                if (areaInfo.GetBossElement() != null) continue;
-                int[] ranking = new int[ranks.Count];
-                for (int j = 0; j < ranks.Count; ++j)
-                {
-                    ranking[j] = ranks[j][i];
-                }
-                List<int> rankings = new List<int>();
-                rankings.AddRange(ranking);
-                // Negative ranks sort as 100, which puts missing ranks after every real one.
-                rankings.Sort((int a, int b) =>
-                {
-                    int ax = a < 0 ? 100 : a;
-                    int bx = b < 0 ? 100 : b;
-                    return ax.CompareTo(bx);
-                });
-                // Each rank becomes the 1-based position of its first match in the sorted list, so
-                // ties share a place: [3, 1, -1, 1] sorts to [1, 1, 3, -1] and becomes [3, 1, 4,
-                // 1].
-                for (int j = 0; j < rankings.Count; ++j)
-                {
-                    ranking[j] = rankings.FindIndex((int o) =>
-                        {
-                            return o == ranking[j];
-                        }) + 1;
-                }
+            // Areas that are missing or have a boss are skipped.
+            for (int i = 0; i < areaCount; ++i)
+            {
+                if (!IsRankedWave(areaInfos[i])) continue;
+                int[] ranking = CalcWavePlaces(waveRanks, i);
 
                 m_WaveRankList.Add(new WaveClearInfo(i, ranking));
             }
 
             // wave.2
-            m_BossScores = new int[scoreRates.Length];
-            for (int i = 0; i < plys.Count; ++i)
-            {
-                // Boss totals above 10 become a floored percentage of all boss damage, and totals
-                // of 10 or less become 0; scores of 600, 300 and 100 give 60, 30 and 10.
-                if (scoreRates[i] > 10)
-                {
-                    scoreRates[i] = Mathf.FloorToInt(((float)scoreRates[i] / (float)scores) * 100.0f);
-                }
-                else
-                {
-                    scoreRates[i] = 0;
-                }
-                m_BossScores[i] = (int)scoreRates[i];
-            }
+            m_BossScores = CalcBossShares(bossTotals);
         }
 
         // final
@@ -921,4 +918,75 @@
         // m_ContributeMax by reference.
         return appTeamManager.localPlayer.GetContributeRank(quest, ref m_ContributeMax);
     }
+
+    /// <summary>
+    /// Whether a player with the given rank is placed before one with the other rank. An unranked
+    /// player is never ahead and is behind every ranked one.
+    /// </summary>
+    static bool IsAheadInWave(int rank, int other)
+    {
+        if (rank < 0) return false;
+        return other < 0 || rank < other;
+    }
+
+    /// <summary>
+    /// Turns one area column of the rank table into 1-based places, one per player slot.
+    /// </summary>
+    static int[] CalcWavePlaces(int[][] waveRanks, int area)
+    {
+        int[] places = new int[waveRanks.Length];
+        for (int i = 0; i < waveRanks.Length; ++i)
+        {
+            // A place is one more than the number of players ahead, so ties share a place:
+            // [3, 1, -1, 1] becomes [3, 1, 4, 1].
+            int place = 1;
+            for (int j = 0; j < waveRanks.Length; ++j)
+            {
+                if (IsAheadInWave(waveRanks[j][area], waveRanks[i][area])) ++place;
+            }
+            places[i] = place;
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Turns boss totals into whole percentages that add up to BOSS_SHARE_TOTAL. Totals that do not
+    /// pass BOSS_SCORE_BORDER become 0 and are left out of the sum.
+    /// </summary>
+    static int[] CalcBossShares(long[] bossTotals)
+    {
+        int[] shares = new int[bossTotals.Length];
+        long counted = 0;
+        for (int i = 0; i < bossTotals.Length; ++i)
+        {
+            if (bossTotals[i] > BOSS_SCORE_BORDER) counted += bossTotals[i];
+        }
+        if (counted <= 0) return shares;
+
+        long[] remainders = new long[bossTotals.Length];
+        int rest = BOSS_SHARE_TOTAL;
+        for (int i = 0; i < bossTotals.Length; ++i)
+        {
+            if (bossTotals[i] <= BOSS_SCORE_BORDER) continue;
+            long scaled = bossTotals[i] * BOSS_SHARE_TOTAL;
+            shares[i] = (int)(scaled / counted);
+            remainders[i] = scaled % counted;
+            rest -= shares[i];
+        }
+
+        // The points lost to rounding down go to the largest remainders, the earlier slot first on
+        // a tie; totals of 500, 300 and 50 give 59, 35 and 6. There are always more non-zero
+        // remainders than points left, so nobody gets a second one.
+        for (; rest > 0; --rest)
+        {
+            int target = 0;
+            for (int i = 1; i < remainders.Length; ++i)
+            {
+                if (remainders[i] > remainders[target]) target = i;
+            }
+            ++shares[target];
+            remainders[target] = 0;
+        }
+        return shares;
+    }
 }
